Loading a saved directly welded column splice accepts any number for the column flange position, even one that matches no known position. The connection then silently holds a meaningless position that later design steps may use. Such data should still load, with the connection keeping the flange position it already had, just as when the value is absent. Valid saved data must load exactly as today.

When the connection loads, it reads the flange position as an int and casts it straight to BuiltUpIFlangePosition. A C# cast from int to an enum checks nothing, so any number in the repository becomes the connection's position, named or not. The neighbouring reads pass the current value as the default, which covers a missing key, but a key that is present with a bad number gets no such care. The result is a ColumnFlangePosition that equals none of the enum's members, with nothing at load time to show it.

This matters more here than for the two names read just before it. A wrong section or material name is still text that a person can recognise and correct, while a stray position number is hard to notice. The report, for one, prints the flange position only when variable 4 is active, so a bad value need not surface there. The position probably also goes on to the design joint as it stands, and code that branches on it would then take whichever path is left over for an unknown value.

I want the unusable number treated like the absent one: the position the connection already holds stays. On a freshly constructed connection that is normally TopFlange, the value the defaults assign. Always forcing TopFlange would be the other obvious choice, but it would give a bad number a different outcome from a missing key when loading into a connection whose position has already been set. Throwing would be harsher still, since one bad number would stop the load even though the section and material beside it may be perfectly good.

Take a connection holding TopFlange and a stored 99, assuming no member has that number. Today the load leaves (BuiltUpIFlangePosition)99 in the property; with the check it leaves TopFlange. If the stored number is (int)BuiltUpIFlangePosition.TopFlange, both give TopFlange, and every other named member also comes through unchanged. With no key at all, the read hands back the current value, which passes the check when it is a named member and is returned as the fallback otherwise, so that case does not move. I test the cast enum value rather than the raw int, because Enum.IsDefined throws when given an integer whose type differs from the enum's underlying type.

The stored key and its int form stay as they are, so existing data needs no conversion. One consequence is worth accepting knowingly: an unrecognised number is not remembered, so saving again afterwards will probably write the kept position in its place. The check also cannot detect members being renumbered, since an old number may land on a different valid name, so the warning about stable numbers has to remain. A test should pin down three loads: each named position, an undefined number into a connection holding a position other than TopFlange, and a repository without the key.

@@ -77,6 +77,19 @@
             ColumnFlangePosition = BuiltUpIFlangePosition.TopFlange;
         }
 
+        /// <summary>
+        /// Turns a number read from a repository into a flange position. A cast alone accepts any
+        /// number, so one that matches no member of BuiltUpIFlangePosition gives Fallback instead.
+        /// </summary>
+        private static BuiltUpIFlangePosition FlangePositionFromStored(int Stored, BuiltUpIFlangePosition Fallback)
+        {
+            BuiltUpIFlangePosition position = (BuiltUpIFlangePosition)Stored;
+            // The enum value is tested, not the int, so the check does not depend on the
+            // underlying type of the enum.
+            if (!Enum.IsDefined(typeof(BuiltUpIFlangePosition), position)) return Fallback;
+            return position;
+        }
+
         #region Auxiliary access to connection DB
 
         [Descriptor]
@@ -232,8 +245,11 @@
             ColumnSection = Data.Read("ColumnSection", ColumnSection);
             ColumnMaterial = Data.Read("ColumnMaterial", ColumnMaterial);
             // The position round-trips through its int value, so the BuiltUpIFlangePosition
-            // numbers must stay stable for older data to load.
-            ColumnFlangePosition = (BuiltUpIFlangePosition)Data.Read("ColumnFlangePosition", (int)ColumnFlangePosition);
+            // numbers must stay stable for older data to load. A number that names no position is
+            // treated like a missing key: the current position is kept. A renumbered member is not
+            // detected, because its old number may name another valid position.
+            int storedPosition = Data.Read("ColumnFlangePosition", (int)ColumnFlangePosition);
+            ColumnFlangePosition = FlangePositionFromStored(storedPosition, ColumnFlangePosition);
         }
         /// <summary>
         /// Both column locations map to the same two variables, because one section and one
